Cleaning up old messages deletes every row of the given type once it reaches the age limit, even rows that were never exported. If exporting stalls for long enough, those messages are lost before anyone reads them. Let an instance opt to keep unexported messages during the cleanup, so that only exported ones are removed. Unless that choice is made, the cleanup must delete exactly what it deletes today.

ApagaMensagensVelhas runs one delete on tbAMMessage with two conditions: AMM_TIPO_MSG equals the requested type, and datediff(day, amm_data, getdate()) is at least 20. AMM_EXPORTADA plays no part, and the summary above the method says so openly. For a table whose rows wait to be exported, this means that age alone decides. A message that is still pending after 20 day boundaries disappears just like one that was delivered long ago.

I want this to be a choice rather than a new rule. Some users of the class probably rely on the cleanup to keep the table small whether or not anything is exported, and for them a stricter delete would let rows pile up. So I add a boolean property, PreservarNaoExportadas, which is false unless someone sets it. When it is true, the delete also requires AMM_EXPORTADA = 1. AutoManagerMessageNegocio and LogAlnolorMessageNegocio both derive from this class, so either can turn it on for itself, and so can any code that holds the concrete object.

The other obvious route is a second parameter on ApagaMensagensVelhas. The method is public and virtual, and it probably also satisfies IDadosParaExportarNegocio. An optional parameter would change its signature, so it would no longer match the interface member or any existing override. A property leaves every current call as it is. The cost is that code holding only the interface cannot set the option, which I accept because the decision belongs to whoever creates or specialises the object.

Take two rows of type TipoMsgLogEnum.ASCII, both dated 25 days ago, one with AMM_EXPORTADA 0 and the other with 1. Today a call for that type deletes both. With the option off, the command text is the same as now, so both still go. With the option on, the text ends in "and AMM_EXPORTADA = 1", so the exported row is deleted and the pending one stays. A row dated 19 days ago survives in all of these cases, since the age condition does not move. The extra condition is a fixed piece of text, so AMM_TIPO_MSG remains the only parameter, and the timeout and the opening of the connection are untouched.

The option has one consequence that needs stating in its comment: rows that are never marked as exported are then never removed, so it only suits an instance whose messages really do get exported. The method summary also has to change, because it says that unexported rows are always deleted. A test against a database should insert an exported and a pending row on each side of the 20-day limit, then check which rows remain with the option off and with it on. It should also include an old row of another type, which must survive both runs.

@@ -33,6 +33,14 @@
         public DadosParaExportarTO DadosParaExportar { get; set; }
 
         /// <summary>
+        /// When true, ApagaMensagensVelhas deletes only rows already marked as exported. The
+        /// default is false, which deletes old rows whether or not they were exported. Rows that
+        /// are never marked as exported are never deleted while this is true, so turn it on only
+        /// where the messages really are exported.
+        /// </summary>
+        public virtual bool PreservarNaoExportadas { get; set; }
+
+        /// <summary>
         /// Both constructors call this. SQLObj must be assigned before Tabela, because Tabela is
         /// read from that object's Nome.
         /// </summary>
@@ -174,19 +182,28 @@
         }
 
         /// <summary>
-        /// Deletes rows of the given type whatever their AMM_EXPORTADA value, so unexported rows
-        /// are deleted too. DATEDIFF(day) counts midnight crossings on the server. A row dated
-        /// 23:00 on the 1st is deleted by a run at 00:10 on the 21st (difference 20), even though
-        /// it is only about 19 days old.
+        /// Deletes old rows of the given type. By default the AMM_EXPORTADA value is ignored, so
+        /// unexported rows are deleted too. With PreservarNaoExportadas set to true, only exported
+        /// rows are deleted. DATEDIFF(day) counts midnight crossings on the server. A row dated
+        /// 23:00 on the 1st is old enough for a run at 00:10 on the 21st (difference 20), even
+        /// though it is only about 19 days old.
         /// </summary>
         public virtual void ApagaMensagensVelhas(TipoMsgLogEnum tipoMsg)
         {
+            var sql = " Delete tbAMMessage where AMM_TIPO_MSG = @AMM_TIPO_MSG and datediff(day, amm_data, getdate()) >= 20 ";
+
+            // The age limit still applies; this only narrows the delete to exported rows.
+            if (this.PreservarNaoExportadas)
+            {
+                sql += "and AMM_EXPORTADA = 1 ";
+            }
+
             try
             {
                 // The connection is opened explicitly because the command is built directly on
                 // this.Conexao.
                 this.AbreConexao();
-                using (SqlCommand cmd = new SqlCommand(" Delete tbAMMessage where AMM_TIPO_MSG = @AMM_TIPO_MSG and datediff(day, amm_data, getdate()) >= 20 ", this.Conexao))
+                using (SqlCommand cmd = new SqlCommand(sql, this.Conexao))
                 {
                     cmd.Parameters.AddWithValue("@AMM_TIPO_MSG", ((Char)tipoMsg).ToString());
                     // Uses the shared TIME_OUT_CMD_SQL timeout inherited from the base, not the
